The floating-point and integer parameter editors are two separate copies of the same free-text number editor. They differ only in the number type, the parser and the parse error message. Any change to how numeric parameters are loaded, validated or written back has to be made twice, and nothing stops the copies from drifting apart. Please keep that behaviour in one place, so that each numeric editor states only what is specific to its type. Users must notice no difference: displayed text, error messages, null handling and the stored value types stay as they are.

FloatParamSection and IntegerParamSection both derive directly from BaseParamSection, and each implements the whole editing flow for a number typed into a TextBox. The comment on the integer section says so itself: it is the counterpart of FloatParamSection and follows the same flow with TryStringToInt32 and the ErrorParsingInt message. The similarity is deliberate, but only comments keep the two classes in step.

The integer class shows how little of the code depends on the type. InternalCopyValueToSection tests for a boxed int and formats it with Locale. InternalCheckValue and CopyValueToParameter each call TryStringToInt32 on non-blank text, and the first of them also picks the error message. Everything else, including building the text box, clearing the error on TextChanged, deciding what counts as null and handling blank text, would read the same for any number type.

That leaves three type-specific pieces: how a value becomes text, how text becomes a value, and which message format reports a failed parse. If a base class owns the flow and asks a derived class for exactly those three things, any later change to numeric editing has one home. It also becomes obvious when a difference between the two editors is intended, because it has to appear in one of those three members.

I make the base generic over the number type, as NumberParamSection<T> with T constrained to struct. The present float code already has the right shape, so I turn it into the base and give FloatParamSection a new, short body. The load test becomes a check that _p.Value is T followed by an unboxing cast, which for Double and int is the same test the two sections make today.

A non-generic base that passes object around would also work, but the parsing hook would then need an out object parameter, and each derived section would have to box and cast by hand. With T, the compiler checks that the parser and the formatter agree on the type. Deriving IntegerParamSection from FloatParamSection would save a class, but it would claim that an integer editor is a floating-point editor, and any type check for FloatParamSection would start matching integer sections.

The formatter could also live in the base, with T constrained to IFormattable. I prefer a small FormatNumber override in each section, because it keeps the call number.ToString(Locale) exactly as it is now for each type. That costs a few lines, but it leaves no question about whether another overload formats the same way.

Take a floating-point section whose text is "1.2.3". Today TryStringToDouble rejects it, errMsg becomes the ErrorParsingFloat format filled with "1.2.3", and ok becomes false. With the shared flow, TryParseNumber forwards to TryStringToDouble, ParsingErrorFormat returns ErrorParsingFloat, and the outcome is the same message and the same false result.

Now take an integer section with the text "42". Today TryStringToInt32 should yield 42, and CopyValueToParameter assigns that int to _p.Value. In the shared version the local is a T, which is int for this section, so the assignment still boxes an Int32. The type matters because InternalCopyValueToSection accepts only a boxed value of the section's own type: if an integer came back as a Double, it would load as blank text the next time.

Blank text needs care because it has three effects in the integer code. IsNull reports true only when the parameter is nullable. CopyValueToParameter stores null for a nullable parameter and leaves _p.Value alone otherwise. InternalCheckValue sets errMsg to EmptyNotValid for a non-nullable parameter, yet still returns true because ok is never cleared on that branch. That last combination looks odd, but whoever calls the check probably looks at the message as well, so I keep it as it is.

A value of another numeric type is the other edge. A long in an integer section shows as blank today, and if the parameter is nullable, writing the blank text back stores null. Testing for T keeps that result. Accepting wider types might be worth discussing separately, but it would change what users see, and this work is meant to be invisible to them.

The integer section also loses its own CreateInputElement, so integers will use the override that stays in the shared class. Before relying on that, I have to compare the two: the rpTextCombo style, the width of 300, the Number input scope and the TextChanged handler that calls HideErrText must all be the same. The same comparison applies to IsNull and to the blank-text branch of InternalCheckValue, since the integer section will inherit those too.

The class names must survive, because the viewer creates these editors with new FloatParamSection() and new IntegerParamSection(). Both remain concrete, non-generic classes with a parameterless constructor, so those calls compile and still produce sections that are BaseParamSection objects. Only the new base is abstract, and nobody needs to create it directly. I declare its three members internal, like the hooks the sections already override.

Some comments have to follow the code. The opening comment should mention that the floating-point and integer sections go through a shared class. The comments that name Double, TryStringToDouble or ErrorParsingFloat inside the shared flow would become misleading, so they should speak of T and the hooks instead, keeping "1.2.3" as the floating-point example. The description of the integer section as a counterpart that repeats the flow no longer holds and gives way to a plain statement of its value type.

A test should run the same cases against both sections: load a value of the section's own type, null and a value of a foreign type; validate good, bad and blank text; and write back for nullable and non-nullable parameters. It should pin the runtime type of _p.Value after write-back, Double for one section and Int32 for the other, and check that each section reports its own parse message. Bad text must leave the previous value in place. The blank, non-nullable case deserves its own assertion that the message is set while the result stays true, since a later tidy-up could easily change it by accident.

@@ -1,6 +1,7 @@
 /*
  * Builds the editors for date, floating-point, integer, string and time report parameters, each a
- * subclass of BaseParamSection overriding its hooks. Each section creates an input control
+ * subclass of BaseParamSection overriding its hooks. The floating-point and integer sections do so
+ * through NumberParamSection<T>, which they share. Each section creates an input control
  * (DatePicker, TextBox or TimePicker), and some also build a checkbox header whose checked state
  * enables the control and marks the value as non-null. InternalCopyValueToSection loads _p.Value
  * into the controls, while IsNull, InternalCheckValue and CopyValueToParameter read the controls
@@ -150,11 +151,20 @@
     }
 
     /// <summary>
-    /// Floating-point parameters are edited as free text and parsed on validation and on
-    /// write-back.
+    /// Numeric parameters are edited as free text and parsed on validation and on write-back. A
+    /// derived section supplies only what depends on its number type T.
     /// </summary>
-    internal class FloatParamSection : BaseParamSection
+    internal abstract class NumberParamSection<T> : BaseParamSection where T : struct
     {
+        /// <summary>
+        /// The message format that receives the text which failed to parse.
+        /// </summary>
+        internal abstract string ParsingErrorFormat { get; }
+
+        internal abstract string FormatNumber(T number);
+
+        internal abstract bool TryParseNumber(string text, out T number);
+
         private TextBox TextBox { get { return (TextBox)_inputElement; } }
 
         internal override Control CreateInputElement()
@@ -182,9 +192,9 @@
 
         internal override void InternalCopyValueToSection()
         {
-            // Only a boxed Double is shown, formatted with Locale; any other value, including
-            // null, shows as blank text.
-            TextBox.Text = (_p.Value is Double) ? ((Double)_p.Value).ToString(Locale) : String.Empty;
+            // Only a boxed T is shown; any other value, including null, shows as blank text. For
+            // example, an integer section shows a long as blank text.
+            TextBox.Text = (_p.Value is T) ? FormatNumber((T)_p.Value) : String.Empty;
         }
 
         internal override bool IsNull
@@ -198,14 +208,14 @@
         {
             var ok = true;
             var text = TextBox.Text;
-            // Non-blank text must parse through TryStringToDouble. For example, "1.2.3" fails,
-            // puts that text into the ErrorParsingFloat message and returns false.
+            // Non-blank text must parse through TryParseNumber. For example, "1.2.3" fails in a
+            // floating-point section, goes into the ParsingErrorFormat message and returns false.
             if (!String.IsNullOrWhiteSpace(text))
             {
-                Double dbl;
-                if (!TryStringToDouble(text, out dbl))
+                T number;
+                if (!TryParseNumber(text, out number))
                 {
-                    errMsg = String.Format(C1.Silverlight.SsrsViewer.Resources.C1_SsrsViewer.ErrorParsingFloat, text);
+                    errMsg = String.Format(ParsingErrorFormat, text);
                     ok = false;
                 }
             }
@@ -224,10 +234,11 @@
             // _p.Value unchanged.
             if (!String.IsNullOrWhiteSpace(text))
             {
-                Double dbl;
-                if (TryStringToDouble(text, out dbl))
+                T number;
+                if (TryParseNumber(text, out number))
                 {
-                    _p.Value = dbl;
+                    // Boxed as T, the only type that InternalCopyValueToSection shows.
+                    _p.Value = number;
                 }
             }
             else if (_p.Nullable)
@@ -238,84 +249,44 @@
     }
 
     /// <summary>
-    /// The integer counterpart of FloatParamSection, following the same flow with TryStringToInt32
-    /// and the ErrorParsingInt message.
+    /// Edits a parameter whose value is a Double.
     /// </summary>
-    internal class IntegerParamSection : BaseParamSection
+    internal class FloatParamSection : NumberParamSection<Double>
     {
-        private TextBox TextBox { get { return (TextBox)_inputElement; } }
-
-        internal override Control CreateInputElement()
-        {
-            var tb = new TextBox
-            {
-                Style = (Style)_viewer._parametersControl.Resources["rpTextCombo"],
-                Width = 300
-            };
-
-            var inputScope = new Windows.UI.Xaml.Input.InputScope();
-            var inputScopeName = new Windows.UI.Xaml.Input.InputScopeName(Windows.UI.Xaml.Input.InputScopeNameValue.Number);
-            inputScope.Names.Add(inputScopeName);
-            tb.InputScope = inputScope;
-
-            tb.TextChanged += delegate
-            {
-                HideErrText();
-            };
-
-            return tb;
-        }
-
-        internal override void InternalCopyValueToSection()
-        {
-            // Only a boxed int is shown; a value of another numeric type, such as a long, shows as
-            // blank text.
-            TextBox.Text = (_p.Value is int) ? ((int)_p.Value).ToString(Locale) : String.Empty;
-        }
-
-        internal override bool IsNull
-        {
-            get { return _p.Nullable && String.IsNullOrWhiteSpace(TextBox.Text); }
-        }
-
-        internal override bool InternalCheckValue(ref string errMsg)
-        {
-            var ok = true;
-            var text = TextBox.Text;
-            if (!String.IsNullOrWhiteSpace(text))
-            {
-                int val;
-                if (!TryStringToInt32(text, out val))
-                {
-                    errMsg = String.Format(C1.Silverlight.SsrsViewer.Resources.C1_SsrsViewer.ErrorParsingInt, text);
-                    ok = false;
-                }
-            }
-            else if (!_p.Nullable)
-            {
-                errMsg = C1.Silverlight.SsrsViewer.Resources.C1_SsrsViewer.EmptyNotValid;
-            }
-
-            return ok;
-        }
-
-        internal override void CopyValueToParameter()
-        {
-            var text = TextBox.Text;
-            // As in the float section, unparseable text and blank text on a non-nullable parameter
-            // leave _p.Value unchanged.
-            if (!String.IsNullOrWhiteSpace(text))
-            {
-                Int32 val;
-                if (TryStringToInt32(text, out val))
-                {
-                    _p.Value = val;
-                }
-            }
-            else if (_p.Nullable)
-            {
-                _p.Value = null;
-            }
+        internal override string ParsingErrorFormat
+        {
+            get { return C1.Silverlight.SsrsViewer.Resources.C1_SsrsViewer.ErrorParsingFloat; }
+        }
+
+        internal override string FormatNumber(Double number)
+        {
+            return number.ToString(Locale);
+        }
+
+        internal override bool TryParseNumber(string text, out Double number)
+        {
+            return TryStringToDouble(text, out number);
+        }
+    }
+
+    /// <summary>
+    /// Edits a parameter whose value is an Int32.
+    /// </summary>
+    internal class IntegerParamSection : NumberParamSection<int>
+    {
+        internal override string ParsingErrorFormat
+        {
+            get { return C1.Silverlight.SsrsViewer.Resources.C1_SsrsViewer.ErrorParsingInt; }
+        }
+
+        internal override string FormatNumber(int number)
+        {
+            return number.ToString(Locale);
+        }
+
+        internal override bool TryParseNumber(string text, out int number)
+        {
+            return TryStringToInt32(text, out number);
         }
     }
 
